The configuration class spells out the same join with the application's startup folder in five places: three XML file paths, the config folder path and the help file fallback. Only one of them explains that this is the executable's folder and not the current directory. The help file lookup also repeats its check-and-return for each location, nested one inside the other. Please express the startup-folder rule once and flatten the help lookup, so either can be changed without hunting for copies. All returned paths, the search order and the empty result for a missing help file must stay the same.

The members I am looking at all answer the same question: where does a given file or folder live relative to the executable? InputAndOutputConfigFileName, CustomDeviceConfigFileName, SysConfigFileName and CompanyConfigDicFullPath each call Path.Combine with Application.StartupPath and a literal name, wrapped in a multi-line getter. HelpFilePath does the same join a fifth time for its fallback. The one fact that differs between them is the name, and it sits at the end of a line that is otherwise identical.

The cost is small but real. The note that the base is the executable's folder and not the current directory sits only inside InputAndOutputConfigFileName, although it applies equally to the other four joins. Somebody reading SysConfigFileName has no hint that the choice is deliberate. If the base folder ever has to move, five lines must change together, and missing one would split the configuration across two folders without any compile error.

HelpFilePath has a second form of repetition. It builds the path in the config folder, tests it with File.Exists and returns it, and otherwise enters an else branch that builds the startup path, tests it and returns it under another variable name. The rule is simply that the first existing candidate wins, but the nesting hides that, and a third location would mean one more level of the same three steps.

I want a private static method, GetStartupPath, that takes a name and joins it to Application.StartupPath, with the remark about the executable's folder moved there. The four properties then shrink to one-line getters that state only their own name. For the help file I put the two full paths into an array, config folder first and startup folder second, and loop over it, returning the first that exists. The second candidate goes through the same method, so the fallback follows the shared rule too.

I considered a static field holding the startup folder, but that leaves a Path.Combine in every property and so removes less of the repetition. It would also introduce a field whose initialisation order matters if other static state depends on it, whereas a method has no such concern. I also considered looping over folders in HelpFilePath and combining inside the loop; that works, but it would name Application.StartupPath there again, which is exactly what I am trying to avoid. Making the method public has no benefit, since the existing properties already are the interface that other code uses.

Take a startup folder of C:\App. Today SysConfigFileName yields C:\App\SysConfig.xml and CompanyConfigDicFullPath yields C:\App\config; through the shared method the arguments to Path.Combine are the same, so the results are too. With HelpFileName "Manual", the lookup tests C:\App\config\Manual.pdf and then C:\App\Manual.pdf. If only the second exists, the present else branch returns it, and the loop returns it on its second pass. If both exist, both versions return the one under config. If neither exists, both fall through to string.Empty.

One detail does shift: the fallback path is now built even when the config folder already has the file. That is a string join with no disk access, and File.Exists is still called on the second candidate only when the first is missing. The file name is already combined with the config folder first in both versions, so a name that Path.Combine rejects fails at the same point as before. The existing requirement that CompanyInfo matches the current language is untouched, because the line that reads HelpFileName stays as it is. The public names and types do not change either, which matters because the forms build the Logo.ico path from CompanyConfigDicFullPath and the main form reads HelpFilePath directly.

A test should pin the four property values against Path.Combine with Application.StartupPath, so a slip in a literal name is caught. For the help file it should cover four situations: present in both folders, only in config, only in the startup folder, and in neither. The first proves the order and the last proves the empty string. Such tests probably need real files placed next to the test host, plus configuration that the class can load.

@@ -32,12 +32,7 @@
         /// </summary>
         public static string InputAndOutputConfigFileName
         {
-            get
-            {
-                // Resolved against Application.StartupPath, the executable's folder, not the
-                // current directory.
-                return Path.Combine(Application.StartupPath, "InputAndOutputConfig.xml");
-            }
+            get { return GetStartupPath("InputAndOutputConfig.xml"); }
         }
         /// <summary>
         /// 配置文件信息
@@ -47,10 +42,7 @@
         //具体的自定义设备信息属性文件
         public static string CustomDeviceConfigFileName
         {
-            get
-            {
-                return Path.Combine(Application.StartupPath, "CustomDevice.xml");
-            }
+            get { return GetStartupPath("CustomDevice.xml"); }
         }
         /// <summary>
         /// 具体的自定义设备信息属性
@@ -64,10 +56,7 @@
         
         public static string SysConfigFileName
         {
-            get
-            {
-                return Path.Combine(Application.StartupPath, "SysConfig.xml");
-            }
+            get { return GetStartupPath("SysConfig.xml"); }
         }
 
         /// <summary>
@@ -87,10 +76,17 @@
         /// </summary>
         public static string CompanyConfigDicFullPath
         {
-            get
-            {
-                return Path.Combine(Application.StartupPath, "config");
-            }
+            get { return GetStartupPath("config"); }
+        }
+
+        /// <summary>
+        /// Full path of a file or folder that sits directly in the startup folder.
+        /// </summary>
+        private static string GetStartupPath(string name)
+        {
+            // Resolved against Application.StartupPath, the executable's folder, not the
+            // current directory.
+            return Path.Combine(Application.StartupPath, name);
         }
 
         /// <summary>
@@ -147,17 +143,16 @@
                 // throws NullReferenceException. For example, HelpFileName "Manual" looks for
                 // Manual.pdf in the config folder first, then in the startup folder.
                 string helpFile = CompanyInfo.HelpFileName + ".pdf";
-                string helpFileFullPath = Path.Combine(SmartConfig.CompanyConfigDicFullPath, helpFile);
-                if (File.Exists(helpFileFullPath))
+                string[] candidates =
                 {
-                    return helpFileFullPath;
-                }
-                else
+                    Path.Combine(CompanyConfigDicFullPath, helpFile),
+                    GetStartupPath(helpFile)
+                };
+                foreach (string candidate in candidates)
                 {
-                    string tempStartUpPathFile = Path.Combine(Application.StartupPath, helpFile);
-                    if (File.Exists(tempStartUpPathFile))
+                    if (File.Exists(candidate))
                     {
-                        return tempStartUpPathFile;
+                        return candidate;
                     }               
                 }
                 // An empty string means neither location had the file.
